When initializing a component interface fails, the caller gets only `false`. The catch block in initialize swallows every exception. It then tears down whatever was already created and keeps no record of which shared object failed or why. A nameless interface also returns `false` without saying why.

The interface should keep a readable reason for the last failure and report failures and successful initialization through standard tracing. It should warn when a second initialize call passes a different name, because that name is silently ignored. It should also offer a one-line snapshot of its state, including the values in the properties memory.

The return values and shared-memory layout stay exactly as they are.

Today initialize(string) creates five named objects in a fixed order. These are the properties shared memory, the command queue, the start semaphore, the done semaphore and the action mutex. If the properties memory was freshly created, it also writes the default maximum wait. Everything sits inside one try with a bare catch. Any exception lands in that catch, which closes and nulls what exists, sets _initialized to false and returns false. The exception object is never bound, so its type and message are lost. Nothing records how far creation got.

For a component that meets its clients through names derived from _ifname, this is the part most likely to go wrong in the field. Possible causes include a named semaphore or mutex that already exists under different access rights, or a shared memory mapping that cannot be opened. From the outside every one of these looks identical. InterfaceServer simply calls base.initialize() and carries on. A caller that wants to explain a false return has nothing to go on.

The parameterless initialize() has the same weakness in a smaller form. When _ifname is empty it returns false before touching anything. A component built with the default constructor and never given a name fails the same way as a real system error.

There is also a quieter trap. Once _initialized is true, initialize(name) returns true and, as its comment says, leaves both the objects and the name alone. Someone calling it a second time with a different name gets true back and is still attached to the old objects. The true return is correct by design, and I will not change it. But it deserves a warning, because a mismatched name here almost certainly means the caller is confused about which interface it holds.

I want two kinds of output. First, a retained description of the last failure on the object itself, readable through a public property, so a caller that sees false can log or display the reason in its own way. Second, messages through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I will use TraceError for a failed initialize, TraceWarning for the nameless call and the ignored name, and TraceInformation for success. The success message says whether the properties memory was created or attached to. That is the fact deciding whether this process wrote DEFAULT_MAX_WAIT_MILLIS, and it is hard to learn otherwise.

To say where the failure happened, I keep a local string stage in initialize(string). It starts as "properties shared memory" and is reassigned just before each subsequent creation step: "command queue", "action start signal", "action done signal", "action mutex", and finally "default max wait property" before the Created check. The catch becomes catch (Exception ex). It builds a message from _ifname, stage, the exception's type name and its message, stores it in _lastInitError, and traces it. All of this happens before the existing cleanup, which continues unchanged. I considered putting the message after cleanup, but a Close or Dispose that itself throws would then lose the reason entirely.

A bare catch and catch (Exception ex) behave the same on the runtimes this code targets. Non-CLS exceptions arrive wrapped in RuntimeWrappedException, so no exception that reached the old handler escapes the new one. Initialize still never throws for a creation failure and still returns false.

_lastInitError is reset to null at the start of every real attempt, right after _ifname is assigned. So after a successful initialize the property reads null. After a failure it holds that failure's text until the next attempt. The already-initialized path does not touch it. The nameless path in initialize() sets it to a short explanation before returning false, since no attempt is made there.

The state snapshot is a public method returning one line. It gives the interface name, whether it is initialized, which of the five handles are non-null, and the last error if one is stored. When _properties is non-null, it also reads the three ints at _last_action_id_ptr, _property_action_id_ptr and _property_max_wait_millis_ptr. These are the same offsets the class already uses, read through the same UnsafeReadInt calls the getters use, so the stored layout is untouched. The reads take no lock, so the comment says the values are a snapshot that another process may be changing. Taking _action_mutex just to describe state could block a diagnostic call behind a busy command, which is the opposite of what diagnostics should do.

Take an interface built with the default constructor and initialized without a name. Today initialize() returns false and nothing else happens. Afterwards it still returns false, the error property holds "initialize called without an interface name", and a warning goes to the trace listeners.

Now take an interface named "motor" whose start semaphore cannot be opened. Today the properties memory and queue are created, the Semaphore constructor throws, everything is disposed, and false comes back with no trace. Afterwards the same cleanup and the same false happen. In addition, the error property reads "Initialization of interface 'motor' failed at stage 'action start signal': " followed by the exception's type name and message, and that text is written with TraceError.

A few edge cases matter. If the properties memory is attached rather than created, stage still advances to "default max wait property", but nothing runs in that step, so the label cannot be blamed wrongly. If a later initialize call succeeds after a failure, the reset clears the old message. The success trace reads _properties.Created inside the try before _initialized is set, exactly where the existing Created check already reads it. It adds no new way for initialize to fail beyond a misbehaving trace listener. The ignored-name warning compares name with _ifname using string inequality, which matches how the class already compares _ifname with "".

Nothing callers rely on changes. The public properties MaxWaitMillis, IFName, initialized and Disposed keep their behavior. The constructors and property offsets are untouched. The existing comments stay true: the catch still closes and drops what was created and still returns false instead of throwing. The only new imports are System.Diagnostics. The test that compares client.MaxWaitMillis with DEFAULT_MAX_WAIT_MILLIS is unaffected, because the default is still written only by the creator.

Tests should pin down three behaviors. An unnamed interface returns false with a non-null error text. A successful initialize leaves the error text null and yields a snapshot reporting initialized with the default max wait. A second initialize with a different name still returns true and keeps IFName unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Qualevex.Utilities
@@ -111,6 +112,12 @@
         /// </summary>
         protected String _ifname="";
 
+        /// <summary>
+        /// Description of why the most recent initialization failed, or null if the
+        /// last attempt succeeded or none has been made.
+        /// </summary>
+        protected String _lastInitError = null;
+
         
         /// <summary>
         /// Initialize and empty interface
@@ -275,6 +282,8 @@
             // Without a name nothing is created and false is returned.
             if (_ifname == "")
             {
+                _lastInitError = "initialize called without an interface name";
+                Trace.TraceWarning("ComponentInterface: " + _lastInitError);
                 return false;
             }
 
@@ -287,6 +296,10 @@
             if (!_initialized)
             {
                 _ifname = name;
+                _lastInitError = null;
+
+                // Names the object being set up, so a failure can report which one it was.
+                string stage = "properties shared memory";
 
                 try
 		        {
@@ -298,11 +311,13 @@
 			            _properties = new SharedMem(_ifname+"_properties",  _offset,false);
                     }
 
+                    stage = "command queue";
                     if (_cmdQ == null)
                     {
         			    _cmdQ = new MessageQ(_ifname+"_cmdQ", _qsize);
                     }
 
+                    stage = "action start signal";
                     if (_action_start_signal == null)
                     {
         			    // The start signal begins at 0 and holds at most 100 pending releases;
@@ -310,6 +325,7 @@
         			    _action_start_signal = new Semaphore(0,100,_ifname + "_action_start_signal");
                     }
 
+                    stage = "action done signal";
                     if (_action_done_signal == null)
                     {
         			    // The done signal holds at most one release, so a second Release before a
@@ -317,11 +333,13 @@
         			    _action_done_signal = new Semaphore(0,1,_ifname + "_action_done_signal");
                     }
 
+                    stage = "action mutex";
                     if (_action_mutex == null)
                     {
         			    _action_mutex = new Mutex(false,_ifname+"_action_mutex");
                     }
 
+                    stage = "default max wait property";
                     // We should do all of these properties in initialize for server only
                     if (_properties.Created)
                     {
@@ -330,10 +348,20 @@
                         this.SetPropertyMaxWaitMillis(DEFAULT_MAX_WAIT_MILLIS);
                     }
 
+                    Trace.TraceInformation("ComponentInterface '" + _ifname + "' initialized, "
+                        + (_properties.Created ? "created" : "attached to")
+                        + " the properties shared memory");
+
                     _initialized = true;
     		    }
-                catch
+                catch (Exception ex)
                 {
+                    // Keep the reason before cleanup, so a false return can be explained even
+                    // if releasing the objects created so far goes wrong.
+                    _lastInitError = "Initialization of interface '" + _ifname + "' failed at stage '"
+                        + stage + "': " + ex.GetType().Name + ": " + ex.Message;
+                    Trace.TraceError("ComponentInterface: " + _lastInitError);
+
         			// Any exception ends up here. The objects created so far are closed and
         			// dropped, and initialize returns false instead of throwing.
         			if (_action_mutex != null)
@@ -369,8 +397,58 @@
 			        _initialized = false;
                 }
             }
+            else if (name != _ifname)
+            {
+                // The name is kept as it was; warn, since the caller probably expected otherwise.
+                Trace.TraceWarning("ComponentInterface '" + _ifname + "' is already initialized; the name '"
+                    + name + "' passed to initialize is ignored");
+            }
 
             return _initialized;
+        }
+
+        /// <summary>
+        /// Why the most recent initialization failed, or null if it succeeded
+        /// or has not been attempted.
+        /// </summary>
+        public String LastInitializeError
+        {
+            get
+            {
+                return _lastInitError;
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the interface for diagnostics: its name, whether it
+        /// is initialized, which shared objects it holds and, when the properties
+        /// memory is attached, the action ids and maximum wait stored there.
+        /// </summary>
+        public String DescribeState()
+        {
+            String state = "ComponentInterface '" + _ifname + "'"
+                + (_initialized ? " initialized" : " not initialized")
+                + "; properties " + (_properties != null ? "attached" : "none")
+                + ", cmdQ " + (_cmdQ != null ? "open" : "none")
+                + ", start signal " + (_action_start_signal != null ? "open" : "none")
+                + ", done signal " + (_action_done_signal != null ? "open" : "none")
+                + ", mutex " + (_action_mutex != null ? "open" : "none");
+
+            if (_properties != null)
+            {
+                // Read without taking _action_mutex, so the values are a snapshot that
+                // another process may be changing.
+                state += "; last action id " + _properties.UnsafeReadInt(_last_action_id_ptr)
+                    + ", current action id " + _properties.UnsafeReadInt(_property_action_id_ptr)
+                    + ", max wait " + _properties.UnsafeReadInt(_property_max_wait_millis_ptr) + " ms";
+            }
+
+            if (_lastInitError != null)
+            {
+                state += "; last initialize error: " + _lastInitError;
+            }
+
+            return state;
         }
 
         /// <summary>
